An update manifest can limit installation to certain hours, but not to certain days. A publisher who wants an update to go in only on Sunday nights cannot say so: the window opens every day. Let the manifest carry an optional `installDays` list of English weekday names. A window that crosses midnight should count as belonging to the day it opens on. Manifests without the list, or with an empty one, must keep behaving as they do now, and updates marked for immediate installation stay unaffected.

The install window is purely a time of day. IsInsideInstallWindow takes a full DateTime, but all it uses for the decision is now.TimeOfDay, compared with the parsed start and end. The date part is dropped, so a window of 03:00 to 06:00 opens every single morning. Nothing in the manifest can express "only on Sundays", and a publisher who adds such a key today gets no effect, because Json.NET ignores unknown members by default.

The natural place for the rule is the manifest itself, next to the two window properties, since the class already promises to decide from its own properties whether a given time qualifies. The updater asks IsInsideInstallWindow with DateTime.Now, so if the answer takes the weekday into account, that call needs no change. A separate public day check would be weaker: the caller would have to remember to combine it, and it would not know whether the window crosses midnight, which is exactly what decides the day that counts.

That crossing is the one subtle point. With 22:00 to 02:00 and only Saturday listed, a publisher means the night that begins on Saturday. Testing now.DayOfWeek alone would split that night: it would allow Saturday 01:00, which is the tail of Friday's window, and refuse Sunday 01:00, which is the tail of Saturday's. So the single conditional return has to become three cases. A same-day window checks the current day, the late part of a crossing window also checks the current day, and the part after midnight checks the previous one.

Some values make this concrete. With that 22:00 to 02:00 window, the present expression gives true for Saturday 23:30, Saturday 01:00 and Sunday 01:00 alike. With Saturday as the only listed day, the new code gives true for Saturday 23:30, false for Saturday 01:00 and true for Sunday 01:00. For a plain 03:00 to 06:00 window limited to Sunday, Monday 04:00 is true now and becomes false, while Sunday 04:00 stays true.

I keep the days as strings and compare them with the DayOfWeek name, trimmed and ignoring case, in the same way the VAT numbers are matched. Typing the list as DayOfWeek would make one misspelt entry fail deserialisation of the whole manifest. With strings, a misspelt name simply matches no day, and if nothing else is listed the window never opens. That is the cautious direction, and it agrees with how an unparsable start or end already closes the window. Enum names do not depend on the terminal's language, so English names work everywhere.

Compatibility rests on the default. A missing or empty list, or an explicit null, means every day, and then the three cases reduce to the same comparisons as today, including the exclusive end and the empty window when start equals end. I work out the previous weekday by arithmetic on the enum value and not by subtracting a day from the date, so even the earliest possible DateTime cannot start throwing. InstallImmediately is tested by the updater before the window, so it bypasses the days as well. Terminals running a version without this feature will ignore the list and install on any day, which publishers should know.

The existing window tests set only a start and an end, so they should hold as they are. New tests should use fixed dates, not DateTime.Today, and pin both sides of midnight for a crossing window, a listed and an unlisted day for a same-day window, mixed case with stray spaces, a null list, and a list holding only an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Describes one available update as read from JSON: version, download location, checksum, install
- * time window, target VAT numbers and notes. AppliesTo and IsInsideInstallWindow decide from these
- * properties alone whether a terminal and a given time qualify.
+ * time window and weekdays, target VAT numbers and notes. AppliesTo and IsInsideInstallWindow
+ * decide from these properties alone whether a terminal and a given time qualify.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +20,12 @@
         /// <summary>Time of day within which the update may be installed.</summary>
         [JsonProperty("installWindowStart")] public string InstallWindowStart { get; set; } = "03:00";
         [JsonProperty("installWindowEnd")] public string InstallWindowEnd { get; set; } = "06:00";
+
+        /// <summary>
+        /// English weekday names ("Sunday") on which the install window opens. Empty means every
+        /// day; a name that is not a weekday matches no day.
+        /// </summary>
+        [JsonProperty("installDays")] public List<string> InstallDays { get; set; } = new List<string>();
 
         [JsonProperty("installImmediately")] public bool InstallImmediately { get; set; }
 
@@ -43,6 +49,10 @@
                 && VatNumbers.Exists(v => string.Equals((v ?? string.Empty).Trim(), vatNumber.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// True when the time of day lies in the install window and that window opened on one of
+        /// the install days.
+        /// </summary>
         public bool IsInsideInstallWindow(DateTime now)
         {
             // An unparsable start or end closes the window entirely.
@@ -52,8 +62,22 @@
             var t = now.TimeOfDay;
             // The end is exclusive. With 22:00–02:00, both 23:30 and 01:00 fall inside but 02:00
             // does not. Equal start and end make the window empty.
-            return start <= end ? t >= start && t < end
-                                : t >= start || t < end;          // a window that crosses midnight
+            if (start <= end) return t >= start && t < end && IsInstallDay(now.DayOfWeek);
+
+            // A window that crosses midnight belongs to the day it opens on, so the hours after
+            // midnight count towards the previous day.
+            if (t >= start) return IsInstallDay(now.DayOfWeek);
+            var previousDay = (DayOfWeek)(((int)now.DayOfWeek + 6) % 7);
+            return t < end && IsInstallDay(previousDay);
+        }
+
+        private bool IsInstallDay(DayOfWeek day)
+        {
+            // Empty list = every day
+            if (InstallDays == null || InstallDays.Count == 0) return true;
+            // Enum names are English whatever the culture of the terminal.
+            var name = day.ToString();
+            return InstallDays.Exists(d => string.Equals((d ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
